The selection can only be changed one object at a time. Anyone who wants to restore or extend a selection of several objects has to empty it and add them one by one. Listeners then hear about every half-finished step, and objects that end up selected again are reported as having left. Let callers replace the selection with a group, add a group or remove a group, with listeners told once about the final result and only about objects that really left. The existing single-object calls must keep behaving as they do now.

Every way of changing the selection today takes at most a single GameObject. Clear passes null to SetSelection, AddToSelection finishes with OnExternalUpdate, and RemoveFromSelection reports its one object through Removed and then calls OnExternalUpdate as well. Each call is correct on its own. The trouble starts when a caller has several objects in mind, because the class has no notion of several objects forming one change.

That need is real in this program. UndoSelection keeps a list of the selected objects, and to restore it calls Clear and then AddToSelection for each object. The inspector and the delete button both listen for selection changes, while pb_VisualOffsetEditor and TriggerAction listen for objects leaving. All of them therefore probably do work for intermediate states that nobody ever sees.

Take a selection of A and B that should become A, B and C. With the present calls, Clear reports A and B as removed and announces an empty selection. Adding A, B and C then announces three more changes. That makes one removal report and four change notifications. The extra notifications are wasteful, but the removal report is plainly misleading, since A and B are selected before and after. A listener that drops its state when an object leaves would drop it for objects that never really left.

I want three group operations that mirror the existing three: SelectObjects replaces the selection, AddObjects extends it and RemoveObjects shrinks it. For the same example, SelectObjects compares the previous list A, B with the next list A, B, C and finds nothing removed. It sees that the two sequences differ and announces one change, at which point the selection already holds all three objects. Each listener gets a single consistent picture.

The tempting alternative is to overload SetSelection with a parameter of type IEnumerable<GameObject>. That breaks Clear straight away: a literal null converts equally well to GameObject and to the collection type, so SetSelection(null) becomes ambiguous and no longer compiles. Any caller elsewhere that passes a literal null would break the same way. Separate names avoid this at no cost, and the existing signatures stay as they are.

Another option is a pair of calls that suspend and resume notifications around a series of single changes. It is more general, but it puts hidden state into a singleton, and one forgotten resume, or an exception between the two, leaves the whole editor deaf. The callers I know of already have their objects in a collection, so accepting that collection is the smaller and safer contract.

Order deserves care. Replacing A, B with B, A removes nothing and adds nothing, yet the first entry changes, and that entry probably is what activeGameObject returns; pb_RawImageInspector reads that property. So SelectObjects should not just compare membership. Checking whether the old and new sequences are equal gives one change notification for a reorder and none when exactly the same objects are passed in the same order. In both cases the removal listeners stay silent.

The incoming group needs cleaning before use. A list kept for undo can contain objects destroyed since, and a caller can repeat an object. A small helper, Existing, drops anything Unity treats as null, keeps each object once and preserves the order. A null group counts as an empty one, so SelectObjects(null) empties the selection just as SetSelection does for null. The helper also builds a finished list before the selection is touched, so a lazily evaluated sequence cannot be enumerated while the list it may depend on is being changed.

AddObjects keeps only those objects not selected yet and returns quietly if none remain, so adding B to a selection that has B announces nothing. RemoveObjects works from the other side: it collects the selected objects that belong to the group and reports precisely those. With A, B and C selected, removing A and C through RemoveFromSelection means two removal reports and two change notifications. RemoveObjects gives one report with A and C and one change, leaving B. A group with nothing selected in it causes no notification at all.

The notification sequence should live in one place. SetSelection already tells removal listeners first and change listeners second, and it does so only when something left or was added. I turn Removed into Notify, which carries that sequence and takes the removed objects together with a flag for other changes. SetSelection passes its existing added flag, so its conditions and order remain the same. RemoveFromSelection passes its one object and false, which still leads to one removal report followed by one change. In every path the list is updated before Notify runs, so a listener that reads the selection sees the result.

The work needs System.Linq for filtering, distinct entries and the sequence comparison, which is part of the standard library. Distinct and Contains rely on Unity's equality for objects, which suits live objects, and dead ones are filtered out of the group beforehand. The class summary should also say that several objects changed in one call count as one change, since it promises listeners that they hear of every change. UndoSelection does not benefit until it moves to the group call; that is a separate step, and nothing forces it.

A test should attach counting listeners for both events and pin the cases above: A, B to A, B, C gives no removal and one change; A, B to B, C reports only A and gives one change; a reorder gives one change; an identical group gives none. It should also pass a group with a repeat and a destroyed object and check that neither reaches the selection. For the single-object calls, I would pin that SetSelection and RemoveFromSelection still report removals before the change, because those two now go through the shared helper.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using GILES.Interface;
 using UnityEngine;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// The objects selected in the editor. Listeners hear of every change and of objects leaving
     /// the selection; the hierarchy's highlights follow the selection at the end of the frame, so
-    /// a click on an entry still sees the highlights from before the click.
+    /// a click on an entry still sees the highlights from before the click. Several objects
+    /// changed in one call count as one change.
     /// </summary>
     public class pb_Selection : pb_MonoBehaviourSingleton<pb_Selection>
     {
@@ -57,6 +59,24 @@
         }
 
         /// <summary>
+        /// Makes the objects the only selected ones, in the given order, and tells the listeners
+        /// once. Objects that stay selected are not reported as removed. Destroyed objects and
+        /// repeats are skipped; null or an empty group empties the selection.
+        /// </summary>
+        public static void SelectObjects(IEnumerable<GameObject> objects)
+        {
+            List<GameObject> next = Existing(objects);
+            List<GameObject> previous = gameObjects.ToList();
+            List<GameObject> removed = previous.FindAll(go => !next.Contains(go));
+
+            instance.selected.Clear();
+            instance.selected.AddRange(next);
+
+            // The order counts as well, since the first object is the active one.
+            instance.Notify(removed, !previous.SequenceEqual(next));
+        }
+
+        /// <summary>
         /// Makes the object the only selected one; null empties the selection.
         /// </summary>
         public static void SetSelection(GameObject go)
@@ -68,10 +88,7 @@
             if (go != null)
                 instance.selected.Add(go);
 
-            if (removed.Count > 0)
-                instance.Removed(removed);
-            if (removed.Count > 0 || added)
-                OnExternalUpdate();
+            instance.Notify(removed, added);
         }
 
         public static void AddToSelection(GameObject go)
@@ -83,13 +100,39 @@
             OnExternalUpdate();
         }
 
+        /// <summary>
+        /// Adds the objects to the selection and tells the change listeners once, provided that
+        /// at least one of them was not selected yet.
+        /// </summary>
+        public static void AddObjects(IEnumerable<GameObject> objects)
+        {
+            List<GameObject> added = Existing(objects).FindAll(go => !instance.selected.Contains(go));
+            if (added.Count == 0)
+                return;
+
+            instance.selected.AddRange(added);
+            OnExternalUpdate();
+        }
+
         public static void RemoveFromSelection(GameObject go)
         {
             if (!instance.selected.Remove(go))
                 return;
 
-            instance.Removed(new List<GameObject> { go });
-            OnExternalUpdate();
+            instance.Notify(new List<GameObject> { go }, false);
+        }
+
+        /// <summary>
+        /// Removes the objects from the selection and tells the listeners once, provided that
+        /// at least one of them was selected.
+        /// </summary>
+        public static void RemoveObjects(IEnumerable<GameObject> objects)
+        {
+            List<GameObject> leaving = Existing(objects);
+            List<GameObject> removed = instance.selected.FindAll(go => leaving.Contains(go));
+
+            instance.selected.RemoveAll(go => leaving.Contains(go));
+            instance.Notify(removed, false);
         }
 
         /// <summary>
@@ -101,10 +144,26 @@
                 instance.OnSelectionChange(gameObjects);
         }
 
-        private void Removed(List<GameObject> removed)
+        /// <summary>
+        /// The objects of the group that still exist, each of them once and in the given order.
+        /// </summary>
+        private static List<GameObject> Existing(IEnumerable<GameObject> objects)
         {
-            if (OnRemovedFromSelection != null)
+            if (objects == null)
+                return new List<GameObject>();
+
+            return objects.Where(go => go != null).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Reports the removed objects, if any, and then the change, if there was one.
+        /// </summary>
+        private void Notify(List<GameObject> removed, bool changed)
+        {
+            if (removed.Count > 0 && OnRemovedFromSelection != null)
                 OnRemovedFromSelection(removed);
+            if (removed.Count > 0 || changed)
+                OnExternalUpdate();
         }
 
         private void LateUpdate()
